The rental point gauge and the event point count-up are hard to read because their fixed facts sit as raw literals in the middle of the logic. The reward marker's child name is spelled out three times, the "point/max" text is glued together in place, the count-up's step count and sound name are bare arguments, and the gauge coroutine still has a placeholder name. Make each of these readable by name and stated once per class, so that a layout or tempo change is a one-line job. What appears on screen, the timing and the public methods must stay exactly as they are.

Both classes in this file do simple work, but the reader has to pick the meaning out of string and number literals. In the gauge, the child "_case_reward_get" is written in Startup to hide the marker, again as the front half of "_case_reward_get/_case_multi", and once more where the gauge ends and the marker may appear. Those three strings have to agree, and nothing in the code says so.

The cause is an idiom that suits a single use and ages badly: look up a child by an inline string, then act on it in the same expression. If someone renames the marker in the layout and misses one of the three spellings, the compiler has no complaint. The failure would come only at run time, and for the spelling in EndGauge only when the animation is over, which is easy to miss in a quick check.

The gauge already shows the better habit, since ANIM_FRAME is a named constant. I extend that to the child names and the text layout. The multi-reward child is built from the marker's constant plus "/_case_multi", so the dependency between the two is written down. It remains a constant expression, and the resulting string is the same "_case_reward_get/_case_multi" that the lookup receives today.

Showing and hiding the marker also repeats a long lookup followed by SetActive. I put that in one small private method, ShowChild, which takes a child and a flag. Startup then reads as two statements: hide the marker, and set its multi child from multi_get_flg. EndGauge reads as showing the marker according to _reward_get_flg. The order of the calls does not move, so the end action still runs after the marker has been set.

I considered finding the children once and holding on to the objects. That would also get rid of repeated strings, but it changes when lookups happen and raises the question of what a second Startup should do with objects already held. The trouble here is readability, so I leave each lookup happening at the moment it happens now. Fields assigned in the editor would be worse still, because every existing layout would need its references filled in.

In SetPoint, the text is point, a slash and _max_point joined by plus signs. A format constant shows the shape of the text at the top of the class. With point 50 and a maximum of 100, the present expression gives "50/100", and the format "{0}/{1}" with the same two integers gives "50/100" as well. Neither pads nor groups digits, and a negative point keeps its sign in both.

The bar's scale is calculated inside the Vector3 constructor, with the comment about clamping sitting above a line that does two things. I give the clamped value its own local, rate, and put the comment directly over it. For 150 points of a maximum of 100, the text today says "150/100" while the bar's x scale is 1, and the new lines give the same pair. For 50 of 100 the scale is 0.5 either way. The cast to float stays on point before the division, which matters because integer division would give 0 there.

The coroutine name tmp_anim tells a reader nothing except that somebody meant to come back to it. I call it GaugeAnimCoroutine, with the same suffix that StartAnimCoroutine has in the second class. It is private and StartAnim starts it through a direct method call, not a name in a string, so the compiler checks the one place that uses it. It is still worth a quick search for the old name as a string elsewhere, though such a use of a private method is improbable.

Inside the loop, the in-between value is a formula whose order of operations is deliberate, and its comment interrupts the loop body. I move the formula and its comment into GetAnimPoint, which takes a frame. From 20 to 80, frame 15 gives 20 + 60 * 15 / 30, which is 50, both today and afterwards. I avoid Mathf.Lerp here on purpose: it works in floats, so I would have to choose a rounding, and the truncation of the present integer division could shift on some frames. From 0 to 10, for example, frame 1 must go on showing 0 and frame 3 must show 1.

The event point class has the same weakness on a smaller scale. Its call to anim.Startup passes 30 and "se_0066" bare, and only a comment explains them. They become COUNT_STEP and COUNT_SE, with the text child named as well. I keep this 30 separate from the gauge's ANIM_FRAME even though the numbers match, since they drive two different effects and nothing suggests that tuning one should alter the other. The starting 0 stays a literal, because counting up from zero is clear as it stands.

Callers should notice nothing. The result sub-window passes start and end points, two flags and an end action to Startup, then uses StartAnim and SkipGauge; the main result screen waits on StartAnimCoroutine with a point value. All of these signatures stay. Everything new is private, so no other code can come to depend on it, and the two classes each hold their own name for "_dytext_point" since each has its own child text.

A test should pin down the visible values, not the names. For a gauge from 20 to 80 with a maximum of 100, it should see "20/100" right after Startup with the marker hidden, "50/100" with a scale of 0.5 at frame 15, and "80/100" at the end with the marker following the reward flag. A case at 150 of 100 should check that the text stays raw while the bar stops at full width, and a falling gauge from 80 to 20 should show 78 on its first frame. For the count-up, it is enough to check that the helper still gets 0, the point value, 30, the text object and the same sound name.

@@ -16,7 +16,17 @@
 	/// </summary>
 	public class RentalPointItem : MonoBehaviour
 	{
-		private const int		ANIM_FRAME	= 30;
+		// Frames the gauge takes from the start point to the end point.
+		private const int		ANIM_FRAME			= 30;
+
+		// Child objects of the gauge. The multi-reward child sits inside the reward marker.
+		private const string	CHILD_POINT_TEXT	= "_dytext_point";
+		private const string	CHILD_BAR			= "gauge/bar";
+		private const string	CHILD_REWARD_GET	= "_case_reward_get";
+		private const string	CHILD_REWARD_MULTI	= CHILD_REWARD_GET + "/_case_multi";
+
+		// Point, then max: 50 of 100 is shown as "50/100".
+		private const string	POINT_FORMAT		= "{0}/{1}";
 
 		private int				_start_point;
 		private int				_end_point;
@@ -35,32 +45,46 @@
 			_end_func		= end_func;
 			// The reward marker stays hidden until the gauge ends; only its multi-reward child is
 			// set now.
-			Common.GetFindGameObj_formPath(gameObject, "_case_reward_get").SetActive(false);
-			Common.GetFindGameObj_formPath(gameObject, "_case_reward_get/_case_multi").SetActive(multi_get_flg);
+			ShowChild(CHILD_REWARD_GET, false);
+			ShowChild(CHILD_REWARD_MULTI, multi_get_flg);
 			SetPoint(start_point);
 		}
 
 		private void SetPoint(int point)
 		{
-			Common.SetFindTextVal2(gameObject, "_dytext_point", point + "/" + _max_point);
-			Transform	bar	= Common.GetFindGameObj_formPath(gameObject, "gauge/bar").transform;
+			Common.SetFindTextVal2(gameObject, CHILD_POINT_TEXT, string.Format(POINT_FORMAT, point, _max_point));
 			// Clamp01 keeps the bar within full width: 150 of max 100 gives scale 1 and negative
 			// points give 0, while the text still shows the raw value.
-			bar.localScale	= new Vector3(Mathf.Clamp01((float)point / _max_point), 1f, 1f);
+			float		rate	= Mathf.Clamp01((float)point / _max_point);
+			Transform	bar		= Common.GetFindGameObj_formPath(gameObject, CHILD_BAR).transform;
+			bar.localScale		= new Vector3(rate, 1f, 1f);
+		}
+
+		private void ShowChild(string child, bool is_show)
+		{
+			Common.GetFindGameObj_formPath(gameObject, child).SetActive(is_show);
 		}
 
 		public void StartAnim()
 		{
-			_coroutine	= StartCoroutine(tmp_anim());
+			_coroutine	= StartCoroutine(GaugeAnimCoroutine());
 		}
 
-		private IEnumerator tmp_anim()
+		/// <summary>
+		/// アニメーションの指定フレームで見せる点
+		/// </summary>
+		private int GetAnimPoint(int frame)
 		{
-			for(int i = 1; i <= ANIM_FRAME; i++)
+			// Integer math, multiplying before dividing: from 20 to 80, frame 15 gives 20 + 60
+			// * 15 / 30 = 50, and frame 30 lands exactly on the end value.
+			return _start_point + (_end_point - _start_point) * frame / ANIM_FRAME;
+		}
+
+		private IEnumerator GaugeAnimCoroutine()
+		{
+			for(int frame = 1; frame <= ANIM_FRAME; frame++)
 			{
-				// Integer math, multiplying before dividing: from 20 to 80, frame 15 gives 20 + 60
-				// * 15 / 30 = 50, and frame 30 lands exactly on the end value.
-				SetPoint(_start_point + (_end_point - _start_point) * i / ANIM_FRAME);
+				SetPoint(GetAnimPoint(frame));
 				yield return null;
 			}
 			EndGauge();
@@ -86,7 +110,7 @@
 			// Cleared here too, so a later SkipGauge after a natural finish does nothing.
 			_coroutine	= null;
 			SetPoint(_end_point);
-			Common.GetFindGameObj_formPath(gameObject, "_case_reward_get").SetActive(_reward_get_flg);
+			ShowChild(CHILD_REWARD_GET, _reward_get_flg);
 			_end_func();
 		}
 	}
@@ -96,16 +120,23 @@
 	/// </summary>
 	public class Item_Mira2EvPt : MonoBehaviour
 	{
+		private const string	CHILD_POINT_TEXT	= "_dytext_point";
+
+		// Steps of the count-up, and the sound effect that goes with it. The step count is
+		// separate from the frame count of the rental point gauge.
+		private const int		COUNT_STEP			= 30;
+		private const string	COUNT_SE			= "se_0066";
+
 		public void Startup(Main_League2Result root)
 		{
 		}
 
 		public IEnumerator StartAnimCoroutine(int point)
 		{
-			GameObject		text_obj	= Common.GetFindGameObj_formPath(gameObject, "_dytext_point");
+			GameObject		text_obj	= Common.GetFindGameObj_formPath(gameObject, CHILD_POINT_TEXT);
 			AddAnimTextObj	anim		= Common.Add_OR_GetComponent<AddAnimTextObj>(text_obj);
-			// Counts from 0 to point in 30 steps, with a sound effect.
-			anim.Startup(0, point, 30, text_obj, "se_0066");
+			// Counts from 0 to point.
+			anim.Startup(0, point, COUNT_STEP, text_obj, COUNT_SE);
 			anim.StartAnim();
 			while(! anim.IsFinish())
 			{
